TComboBox offers separate notifications for a change, for the list opening and for the list closing, but nothing that says the user has finished choosing. A form that reloads data from OnChange does so for every change reported while the list is still open, or it has to combine three events by hand. Please add a notification that fires once when the list closes if anything changed while it was open, and straight away when a change comes with the list closed. Existing handlers for OnChange, OnSelect, OnDropDown and OnCloseUp must keep behaving as they do now.

The four events on TComboBox are pure pass-throughs: each add and remove accessor hands the handler to the base event of the same name. OnChange therefore tells a form about every change the base class reports, and it carries no hint of whether the list is open. OnDropDown and OnCloseUp report the opening and the closing, but say nothing about whether a change happened in between.

The need comes from walking through an open list with the arrow keys. Each step probably arrives as a change, so a handler that runs a query does so for rows the user only passes over. A form can work around this with a flag of its own, set in OnDropDown and cleared in OnCloseUp, but then every form repeats the same small state machine. The three signals it needs already meet in this class, so the state belongs here.

I add a fifth event, OnChangeCommitted, and leave the meaning of OnChange alone. The other route would be an option that delays OnChange itself, and the forwarding accessors argue against it. Handlers attached through the base class name reach the same list as those attached through TComboBox, so a delay placed in the TComboBox accessor would miss some of them. The existing tests also count OnChange calls, and they should keep counting what they count today.

The state is two flags. FListOpen is set when the list drops down and cleared when it closes; FCommitPending records that a change arrived in between. A change with the list closed raises the new event at once. A change with the list open only sets the pending flag, and the closing raises the event if that flag is set. If the user opens the list, three changes arrive and the list closes, an OnChange counter reaches 3, and today a form that wants a single count has to combine the events by hand. With the new event its counter stays at 0 through the three changes and becomes 1 on closing. Opening and closing without a change leaves it at 0, and one change with the list closed moves both counters by 1.

The order of the signals on a mouse click needs care, because the closing may be reported before the change. In that case the closing finds nothing pending and stays silent, and the change then arrives with the list marked closed and is raised immediately. If the change comes first, the closing raises it. Either order gives one notification for a plain click. Arrowing first and then clicking could give two if the closing comes first, since the earlier steps are already pending; I accept that, because the second one reports a real later change.

I attach the three internal trackers to the base events only when the first OnChangeCommitted handler arrives, and detach them when the last one goes. A combo box that never uses the event thus has exactly the base handlers it has now. The condition for attaching also checks that the value is not null, because adding null leaves FOnChangeCommitted null and the next real handler would otherwise attach the trackers a second time. Detaching also clears both flags, so a later subscriber does not inherit a stale open state. A handler first added while the list is already open hears changes immediately until the next opening, which is a mild and short-lived effect.

I deliberately do not listen to OnSelect. In this family of controls the base class probably treats an assigned OnSelect as a replacement for the change notification, and a hidden subscription could then silence OnChange for existing forms. The price is that the new event follows OnChange only. Whether a form with its own OnSelect handler still gets OnChange for list picks has to be checked in the base class.

Raising goes through a protected virtual DoChangeCommitted, so a descendant can react without subscribing to itself. TrackCloseUp clears both flags before calling it, so a handler that opens the list again or causes another change starts from a clean state. The opening comment says that each event forwards to the base class, and the comment above the four events speaks of handlers in general; both need narrowing, since the new event keeps its own handlers.

A test should pin down the sequences above with one counter on each event: several changes while open, opening and closing without a change, a change while closed, and both orders of closing and change. It should also remove the only handler while the list is open, add it again, and see that a following change is reported at once and exactly once. Driving the sequences probably takes a small descendant that reaches the base class's own notification methods. The sender should be the combo box itself.

@@ -1,8 +1,9 @@
 /*
  * Keeps a combo box's items in its window. TCustomComboBoxStrings hands TWindowStrings the combo
- * box message numbers and reaches the window through FControl. TComboBox only re-declares
- * inherited members with Browsable and DefaultValue attributes, and each property and event
- * forwards to the base class.
+ * box message numbers and reaches the window through FControl. TComboBox re-declares inherited
+ * members, the properties with Browsable and DefaultValue attributes, and each of them forwards
+ * to the base class. Its one event of its own, OnChangeCommitted, is built on the inherited
+ * events.
  */
 using System;
 using System.ComponentModel;
@@ -43,10 +44,17 @@
     public TCustomCombo ComboBox { get { return (TCustomCombo)FControl; } set { FControl = value; } }
   }
 
-  /// <summary>A combo box with the members a form sets published.</summary>
+  /// <summary>
+  /// A combo box with the members a form sets published, and an event for a finished choice.
+  /// </summary>
   [TUnitName("Elrevia.Vcl.StdCtrls")]
   public class TComboBox : TCustomComboBox
   {
+    // State of OnChangeCommitted; the flags are kept only while it has handlers.
+    private TNotifyEvent FOnChangeCommitted;
+    private bool FListOpen;
+    private bool FCommitPending;
+
     static TComboBox() { RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.StdCtrls).TypeHandle); }
     public TComboBox(Component AOwner) : base(AOwner) { }
 
@@ -68,12 +76,56 @@
     public new TStrings Items { get { return base.Items; } set { base.Items = value; } }
 
     /// <summary>
-    /// Handlers are added to and removed from the base events, so both names reach the same
-    /// handlers.
+    /// Handlers of these four events are added to and removed from the base events, so both names
+    /// reach the same handlers.
     /// </summary>
     public new event TNotifyEvent OnChange { add { base.OnChange += value; } remove { base.OnChange -= value; } }
     public new event TNotifyEvent OnSelect { add { base.OnSelect += value; } remove { base.OnSelect -= value; } }
     public new event TNotifyEvent OnDropDown { add { base.OnDropDown += value; } remove { base.OnDropDown -= value; } }
     public new event TNotifyEvent OnCloseUp { add { base.OnCloseUp += value; } remove { base.OnCloseUp -= value; } }
+
+    /// <summary>
+    /// Follows OnChange, but changes made while the list is open are reported once, when it
+    /// closes. The base events are hooked only while this event has handlers.
+    /// </summary>
+    public event TNotifyEvent OnChangeCommitted
+    {
+      add
+      {
+        if (FOnChangeCommitted == null && value != null)
+        {
+          base.OnChange += TrackChange;
+          base.OnDropDown += TrackDropDown;
+          base.OnCloseUp += TrackCloseUp;
+        }
+        FOnChangeCommitted += value;
+      }
+      remove
+      {
+        FOnChangeCommitted -= value;
+        if (FOnChangeCommitted != null) return;
+        base.OnChange -= TrackChange;
+        base.OnDropDown -= TrackDropDown;
+        base.OnCloseUp -= TrackCloseUp;
+        FListOpen = false;
+        FCommitPending = false;
+      }
+    }
+
+    protected virtual void DoChangeCommitted() { if (FOnChangeCommitted != null) FOnChangeCommitted(this); }
+
+    private void TrackDropDown(object Sender) { FListOpen = true; }
+    private void TrackChange(object Sender)
+    {
+      if (FListOpen) FCommitPending = true;
+      else DoChangeCommitted();
+    }
+    private void TrackCloseUp(object Sender)
+    {
+      bool pending = FCommitPending;
+      FListOpen = false;
+      FCommitPending = false;
+      if (pending) DoChangeCommitted();
+    }
   }
 }
